Adding, updating, deleting and listing automatic export items each carry their own copy of the same failure handling: catch, log under the operation's name, rethrow. Only the operation name and the service call differ, so any change to how a failed start is treated has to be made four times, and one copy can easily drift. These four operations should share a single definition of that handling. Callers must see the same signatures, the same log texts and the same exception object as today; one extra frame in the exception's stack trace is acceptable.

The four methods that add, update, delete and list automatic export items are the same method written four times. Each opens a try block, makes one call on webServices, catches Exception, logs a text made of the method's own name followed by "() EXCEPTION", and throws the caught exception again. The useful content of each is one line and a name; the rest is ceremony. The copies have already parted in a small way: only the add carries the comment explaining why the failure is logged before it is rethrown, although the reason holds for all four.

The cause is simply that the rule "log a failed start, then let the caller see it" has no home of its own. If I wanted to alter that rule for export items, I would have to find and change every copy, and a miss would compile without complaint. So I want one private method that owns the try block, the log entry and the rethrow, and four public methods that say only which operation they are and which call they start.

I call it StartExportItemCall and give it two parameters: the operation name and an Action. Action lives in the System namespace, which the file already imports, so no new using line is needed. The message is put together as the name plus "() EXCEPTION", which yields exactly the four texts that are written out today. The name is passed as a plain string, because deriving it from the stack or from an expression would be more machinery than four literals deserve, and it could give a different text from today's.

The tempting shorter form is to pass the proxy's method directly, at least for the listing call, which has no arguments. I avoid that. A method group makes the program read webServices and bind the delegate before the shared method is entered, so a missing proxy would fail outside the try block and leave no log entry. With a lambda, webServices is read only when the delegate runs, which is inside the try block, just as it is now. All four therefore use a lambda, even where the shorter form would compile.

Take a delete where the proxy throws an InvalidOperationException while the call is being started. At present the catch in DeleteAutomaticExportItemAsync logs "DeleteAutomaticExportItemAsync() EXCEPTION" together with that exception and throws the same object on. Under the new lines the lambda runs inside StartExportItemCall, the exception is caught there, the name "DeleteAutomaticExportItemAsync" and the suffix join into the identical text, and the same object leaves the public method. When nothing is thrown, both forms make one proxy call with the Guid that was given and log nothing.

Now take ReadAllAutomaticExportItemsAsync while webServices is null. Today the NullReferenceException arises inside the try block, is logged as "ReadAllAutomaticExportItemsAsync() EXCEPTION" and reaches the caller. Under the new lines the dereference happens when the lambda is invoked, so the exception is raised within the shared try block, logged under the same text and rethrown. This is the case that would quietly change with a method group, which makes it the more valuable of the two to pin down.

I keep "throw e" rather than switching to a bare "throw". The bare form would preserve more of the stack trace, but that is a separate decision about diagnostics and does not belong in a tidy-up. What does differ is that the rethrow now sits one level lower, so the trace starts in StartExportItemCall and then passes through the public method, which still identifies the operation. If the logging library also records the calling method by itself, that entry would probably name the shared method instead; this should be checked, though the message text still carries the operation name.

The public surface does not move. The connector is registered as the implementation of IServerServices, and another part of the class raises the four completion events for these operations. Signatures and event declarations stay as they are, so neither side has anything to adapt. The shared method is private; since the class is partial, its name has to be unique across all the parts, and I choose one specific enough that a clash is unlikely.

I limit this to the four export-item operations because they fit one shape exactly: a fixed name, one call, one log text. Other operations in the class probably repeat the pattern, and could be brought over later, but one coherent group is easier to review. The explanatory comment moves to the shared method, where it now speaks for all four, and the description at the top of the file gains a sentence saying where their try block lives, so that a reader does not look for it in each method.

A test would use a fake log, which the constructor accepts as an ILog, and a proxy that throws. How easily the proxy can be replaced still has to be checked. For each of the four operations it should assert one log entry with the exact text, and that the exception caught by the test is the very instance the proxy threw. A successful start should show the argument arriving unchanged and no log entry, and a null proxy should still be logged before the exception escapes.

@@ -4,7 +4,8 @@
  * arguments through unchanged inside a try block. It logs any exception raised while starting the
  * call, tagged with the method's name, and rethrows it so the caller still sees the failure. The
  * calls return before any result exists, and results reach subscribers only through the event
- * declared beside each method. None of these events is raised in this code.
+ * declared beside each method. None of these events is raised in this code. Adding, updating,
+ * deleting and listing automatic export items share the try block in StartExportItemCall.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,34 @@
     public partial class ServerWebServicesConnector : IServerServices
     {
         #region AutomaticExportItem
-        #region AddAutomaticExportItemAsync
-        /// <summary>
-        /// Starts the add on the proxy and returns at once. The item is passed exactly as given, so
-        /// no null or content check is made before it leaves the client.
-        /// </summary>
-        public void AddAutomaticExportItemAsync(AutomaticExportItem extNewItem)
-        {
-            try
-            {
-                webServices.AddAutomaticExportItemAsync(extNewItem);
+        /// <summary>
+        /// Starts one export-item call and logs a failed start under the given operation name. The
+        /// call must read webServices itself, so that a missing proxy is logged as well.
+        /// </summary>
+        private void StartExportItemCall(string extOperationName, Action extCall)
+        {
+            try
+            {
+                extCall();
             }
             catch (Exception e)
             {
                 // The failure is logged before rethrowing so it is recorded even if the caller
                 // swallows it. Only exceptions thrown while the call is being started reach this
                 // handler; outcomes reported later by the service never pass through it.
-                log.Error("AddAutomaticExportItemAsync() EXCEPTION", e);
-                throw e;
-            }
-
+                log.Error(extOperationName + "() EXCEPTION", e);
+                throw e;
+            }
+        }
+
+        #region AddAutomaticExportItemAsync
+        /// <summary>
+        /// Starts the add on the proxy and returns at once. The item is passed exactly as given, so
+        /// no null or content check is made before it leaves the client.
+        /// </summary>
+        public void AddAutomaticExportItemAsync(AutomaticExportItem extNewItem)
+        {
+            StartExportItemCall("AddAutomaticExportItemAsync", () => webServices.AddAutomaticExportItemAsync(extNewItem));
         }
 
         /// <summary>
@@ -64,16 +73,7 @@
         /// </summary>
         public void UpdateAutomaticExportItemAsync(AutomaticExportItem extItem)
         {
-            try
-            {
-                webServices.UpdateAutomaticExportItemAsync(extItem);
-            }
-            catch (Exception e)
-            {
-                log.Error("UpdateAutomaticExportItemAsync() EXCEPTION", e);
-                throw e;
-            }
-
+            StartExportItemCall("UpdateAutomaticExportItemAsync", () => webServices.UpdateAutomaticExportItemAsync(extItem));
         }
 
         public event EventHandler<AsyncCompletedEventArgs> UpdateAutomaticExportItemCompleted;
@@ -85,16 +85,7 @@
         /// </summary>
         public void DeleteAutomaticExportItemAsync(Guid extItemID)
         {
-            try
-            {
-                webServices.DeleteAutomaticExportItemAsync(extItemID);
-            }
-            catch (Exception e)
-            {
-                log.Error("DeleteAutomaticExportItemAsync() EXCEPTION", e);
-                throw e;
-            }
-
+            StartExportItemCall("DeleteAutomaticExportItemAsync", () => webServices.DeleteAutomaticExportItemAsync(extItemID));
         }
 
         public event EventHandler<AsyncCompletedEventArgs> DeleteAutomaticExportItemCompleted;
@@ -106,16 +97,7 @@
         /// </summary>
         public void ReadAllAutomaticExportItemsAsync()
         {
-            try
-            {
-                webServices.ReadAllAutomaticExportItemsAsync();
-            }
-            catch (Exception e)
-            {
-                log.Error("ReadAllAutomaticExportItemsAsync() EXCEPTION", e);
-                throw e;
-            }
-
+            StartExportItemCall("ReadAllAutomaticExportItemsAsync", () => webServices.ReadAllAutomaticExportItemsAsync());
         }
 
         public event EventHandler<ReadAllAutomaticExportItemsCompletedEventArgs> ReadAllAutomaticExportItemsCompleted;
